Devices are saved by their DeviceId, so giving an existing device a different number does not move it. The save finds nothing under the new number and adds a second row, while the old one stays behind. If the number belongs to another device, that device is overwritten instead.

We need a way to save a device together with a changed number so that its own row is kept. The move must be refused if the number is blank or taken, if the device is not stored, or if it would take the default device off its number. Forms should be able to ask beforehand. Ordinary saving stays as it is.

The save takes the DeviceId carried on the entity, looks it up with GetByDeviceId, and inserts if nothing comes back or updates the row it found. That is fine while the number never changes. Once it does, the entity holds only the new number, and nothing in the call says which row it used to be. The method cannot tell a renumbered device from a new one.

Take a device stored under "3" whose row Id is 7, and suppose an operator gives it the number "5". With "5" free, SaveByDeviceId looks up "5", gets null and calls Insert, so the table ends up with a row for "3" and another for "5". With "5" already held by a row with Id 9, the same call takes the update branch and writes the entity over row 9. The device that was there loses its settings and the row for "3" is still untouched. Neither result is what the operator means.

The missing piece is the number the device is stored under now, so the new operation has to take it as an argument. I add SaveRenumbered, which receives the entity and its current DeviceId, finds the stored row by the current one and updates that row. In the first example it finds row 7 and passes 7 to Update, so one row remains and it now carries "5". In the second it returns 0 and writes nothing.

I could let callers save under the new number and then call DeleteByDeviceId for the old one. That takes two writes, gives the device a new row Id, and leaves a duplicate if the second write fails. It also does nothing about overwriting the holder of a taken number. Another option is an extra optional argument on SaveByDeviceId, but that method inserts when it finds nothing, and a renumbering should never insert: if the device has been deleted meanwhile, bringing it back under a new number would be a surprise. A separate method keeps the two contracts clear, and the existing one keeps its signature and its results.

A return value of 0 does not explain itself, and a form will want to warn before it tries. So the rule goes in a public CanRenumber that SaveRenumbered also uses, which means the question and the save cannot drift apart. It answers false if the current number is blank or has no row, since GetByDeviceId gives null there, and false if the new number is blank. A null entity reaches it as a null new number and is refused by the same test, so SaveRenumbered needs no check of its own for that.

The taken check needs some care. Comparing the two numbers as text looks enough, but the lookup runs in the database, and depending on its collation it may ignore case or trailing spaces. Changing "a1" to "A1" could then find the very row being changed. I therefore compare the Id of the row found with the Id of the row being moved, and refuse only if they differ. This also makes an unchanged number acceptable: "3" to "3" finds row 7 both times and the save becomes a plain update.

The default device is the other special case. GetDefault looks up "1" and nothing else, and CardReaderManager takes its entity from GetDefault. Moving that row to "8" would make GetDefault return null without anyone having asked for it. I refuse that move, and I name the value in a constant so that the lookup and the rule share it. The rule reads the DeviceId of the stored row rather than the argument, for the same collation reason. Saving the default device with "1" unchanged still works, and another device may move to "1" if no row holds it.

Both saves should write a row in the same way, so the Update call moves into a small private method that takes the entity and the stored row. It passes the same three arguments as today, with the Id coming from the stored row and the columns from GetColumns for the entity. Renumbering relies on DeviceId being among those columns. It probably is, since it is an ordinary property used in the lookups, but that is worth confirming against the data layer.

The check and the write are separate statements, so two workstations could still claim the same number at the same moment. The existing save has the same gap between its lookup and its insert, and I do not try to close it here. SaveRenumbered does fetch the row again after the check and returns 0 if it has gone by then. The cost is one more lookup on an operation that people perform by hand.

A test should pin down that moving "3" to a free "5" leaves one row with the same Id, and that moving to a taken number returns 0 with both rows unchanged. It should also cover an unknown current number inserting nothing, "1" to "8" being refused, and "1" to "1" still saving the other fields. A last case should show that SaveByDeviceId still inserts for an unknown number and updates for a known one. No existing form uses the new operation until it is wired in, so nothing changes for current callers.

@@ -2,7 +2,8 @@
  * A single shared instance over the DeviceEntity table finds, saves, lists and deletes devices by
  * their DeviceId string. The private constructor calls FixTableStruct, which its comment says
  * syncs the table structure. SaveByDeviceId relies on GetByDeviceId to choose between an insert
- * and an update, and GetDefault is the lookup for id "1".
+ * and an update, and GetDefault is the lookup for id "1". SaveRenumbered saves a device whose
+ * DeviceId has changed over the row it already has, and CanRenumber tells whether that is allowed.
  */
 using Alvimex.Comm;
 using Alvimex.Db;
@@ -14,6 +15,9 @@
 
 public sealed class DeviceDB : BaseDB<DeviceEntity>
 {
+    // The DeviceId that GetDefault looks up; CanRenumber does not let its row move away from it.
+    private const string DefaultDeviceId = "1";
+
     private DeviceDB()
     {
         // 自动同步数据表结构
@@ -22,7 +26,7 @@
     public static DeviceDB Instance = new DeviceDB();
     public DeviceEntity GetDefault()
     {
-        return this.GetByDeviceId("1");
+        return this.GetByDeviceId(DefaultDeviceId);
     }
     public int SaveByDeviceId(DeviceEntity m)
     {
@@ -35,16 +39,39 @@
             var info = this.GetByDeviceId(deviceId);
             if (info == null)
             {
+                // A stored device whose DeviceId was changed would also end up here as a second
+                // row; SaveRenumbered is the way to save that.
                 result = this.dapperContext.Insert(m);
             }
             else
             {
-                // The update targets the Id of the row already stored, not any Id carried on m,
-                // and writes every column reported for m.
-                result = this.dapperContext.Update(m, info.Id, this.dapperContext.GetColumns(m));
+                result = this.UpdateStoredRow(m, info);
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Saves m over the row stored under currentDeviceId, which thereby takes the DeviceId on m.
+    /// Never inserts; returns 0 when CanRenumber does not allow the move.
+    /// </summary>
+    public int SaveRenumbered(DeviceEntity m, string currentDeviceId)
+    {
+        int result = 0;
+        if (this.CanRenumber(currentDeviceId, m?.DeviceId))
+        {
+            var info = this.GetByDeviceId(currentDeviceId);
+            if (info != null)
+            {
+                result = this.UpdateStoredRow(m, info);
+            }
+        }
+        return result;
+    }
+    private int UpdateStoredRow(DeviceEntity m, DeviceEntity stored)
+    {
+        // The update targets the Id of the row already stored, not any Id carried on m,
+        // and writes every column reported for m.
+        return this.dapperContext.Update(m, stored.Id, this.dapperContext.GetColumns(m));
     }
     public DeviceEntity GetByDeviceId(string deviceId)
     {
@@ -86,6 +113,26 @@
         }
         return result;
     }
+    /// <summary>
+    /// True when the device stored under currentDeviceId may take newDeviceId: the new id is not
+    /// blank, no other row holds it, and the default device is not moved off its id.
+    /// </summary>
+    public bool CanRenumber(string currentDeviceId, string newDeviceId)
+    {
+        bool result = false;
+        var info = this.GetByDeviceId(currentDeviceId);
+        if (info != null && !string.IsNullOrWhiteSpace(newDeviceId))
+        {
+            bool leavesDefault = info.DeviceId == DefaultDeviceId && newDeviceId != DefaultDeviceId;
+            if (!leavesDefault)
+            {
+                // Compared by row Id, because the database may ignore case and find the same row.
+                var holder = this.GetByDeviceId(newDeviceId);
+                result = holder == null || holder.Id == info.Id;
+            }
+        }
+        return result;
+    }
     public int DeleteByDeviceId(string deviceId)
     {
         // Returns whatever the base Delete returns for rows matching this DeviceId.
